The wizard window gives no sign of where the user is in the run. Its title stays the same on every page, so nobody can tell how many steps are left. The count is not fixed: single display skips the resolution step, and that can change partway through once a display page applies a new operating mode.

The title should show the current step and the total, for example "(3/5)", counted by the same rule that decides where Next and Back go. The buttons should also follow that one step sequence, so the display and the navigation cannot disagree.

Today the wizard moves through five pages, numbered by the constants STEP_OPMODE through STEP_MEDIA_IE. NextStep and PreviousStep are two small functions. Each holds its own copy of the single-view rule: forward from STEP_DEVICES jumps to STEP_MEDIA_COLOR, and back from STEP_MEDIA_COLOR jumps to STEP_DEVICES. ShowStep then sets the buttons by comparing the step with fixed constants. Back is enabled unless the step is STEP_OPMODE, and Next and Finish swap on STEP_MEDIA_IE. The window title is loaded once in the constructor from the "WizardApplicationMode" resource and never changes.

The user therefore sees the same title on every page and has no idea how long the run is. A simple "step n of 5" would be wrong in single view, where only four pages are shown. It would also be wrong after a mode change. ApplyCurrentPage re-reads the operating mode from the main window's display data whenever a page sets WizardDataProvider.bApplyWizard or IsWizardDeviceChange, so the run can grow or shrink between pages. Any progress display has to use the same knowledge of which steps are in the run as the navigation does. Otherwise it will show "3/5" on a page that Next then skips past.

The sequence of steps should therefore live in one place. I will write a function that returns the ordered list of steps the run uses for the current operatingmode. That is always the op-mode, devices and both media steps, plus the resolution step only when the mode is not single view. NextStep, PreviousStep, the button states and the title are all derived from that list. The single-view rule then appears exactly once, and the comment that explains why the resolution step is skipped moves onto that function.

NextStep becomes "the first listed step greater than the given one" and PreviousStep becomes "the last listed step smaller than it". I prefer this to looking up the current step's index in the list and adding or subtracting one. The current step is not guaranteed to be in the list. In principle a page could apply a configuration that leaves operatingmode at single view while the user is on the resolution page. In that case IndexOf would return minus one and the navigation would jump to the wrong place. Comparing step numbers instead works whether or not the current step is still listed. It also keeps the existing order, because the constants already rise in page order.

For every case the present code handles, the new functions give the same answer. In single view the list is 0, 1, 3, 4. The first value above 1 is 3 and the last value below 3 is 1, which matches the two special cases now hard-coded. In clone or extended view the list is 0 through 4, so next is step plus one and previous is step minus one, as now. At the ends there is no greater or smaller entry, and I return the step itself. That gives a clean test for "is there a step before or after" without more constants.

The button logic moves into a helper that ShowStep calls after setting currentStep and the page content. Back is enabled when PreviousStep returns something other than the current step. Finish shows and Next collapses when NextStep returns the current step. With the list as it is, that still means Back is off only on STEP_OPMODE and Finish appears only on STEP_MEDIA_IE. The visible behaviour of the buttons does not change. The difference is that they no longer carry their own idea of where the run starts and ends.

The same helper sets the title. The position is one plus the number of listed steps below the current one. The total is the length of the list, plus one if the current step is not in it, so the position can never exceed the total in the odd case above. The title then becomes the loaded base text followed by " (position/total)" through string.Format.

The base text has to be kept, because rebuilding the title from Title itself would stack suffixes. So the constructor stores the resource string in a new field and assigns it to Title, and later updates start from that field.

Here is an example. A user starts with single view and the op-mode page open: the list is 0, 1, 3, 4 and the title reads the base text followed by " (1/4)". Today it reads only the base text. Moving on gives " (2/4)" on the devices page. Now suppose the devices page sends a clone configuration. ApplyCurrentPage picks up the clone mode, NextStep finds 2 in the new five-step list, and the clone resolution page opens with " (3/5)". The media colour page then shows " (4/5)", and the image enhancement page shows " (5/5)" with Finish visible. Back from media colour returns to step 2, as it does today.

A second example is a run that starts in extended view and stays there. The titles go 1/5 through 5/5, and the pages shown are the same five as now.

Because the count is recomputed on every ShowStep, it tracks mode changes naturally. It updates only when a page is shown, after ApplyCurrentPage has refreshed operatingmode, so it never reflects a mode the pages have not yet applied. It is also recomputed on Back, which does not apply anything; it then uses the mode as last applied, the same mode PreviousStep uses.

StartWizardFromUI sets operatingmode from the freshly read topology before the first ShowStep, so the first title already matches the starting mode. Hiding the window in ExitWizard leaves the last title in place. That does not matter, because the next run's first ShowStep replaces it before Show is called.

Other pages read WizardFramework.operatingmode and set IsWizardDeviceChange, and the application constructs the window with its parameterless constructor. None of that is touched: the static fields, their names and the constructor's signature stay as they are. The progress is the only difference a caller or user would notice, because the window's Title property now carries the step suffix. The list needs System.Collections.Generic, so that import joins the others. The class summary gains a sentence saying the title shows the step's place in the run, counted for the current operating mode.

A test should check, for each operating mode, the sequence of pages that repeated Next produces and the sequence that repeated Back produces. It should check the titles' position and total at each page, and the Back and Finish states at the first and last steps. It should also cover the case where operatingmode changes between two ShowStep calls. In that case the next page and the total must follow the new mode, and when the current step has dropped out of the list, the position must still not exceed the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     /// operating mode, display devices, resolution and refresh rate (clone or extended), media
     /// colour and media image enhancement. Each page is applied when the user moves on from it.
     /// The window is only hidden on leaving, so one instance serves every wizard run.
+    /// The title shows the current step's place in the run, counted for the operating mode now
+    /// set, so it follows the same steps as Next and Back.
     /// </summary>
     public partial class WizardFramework : Window
     {
@@ -33,12 +36,17 @@
 
         UserControl[] wizardPages;
         int currentStep = STEP_OPMODE;
+        /// <summary>
+        /// The title without the step count; the count is put after it for each step.
+        /// </summary>
+        string wizardTitle;
 
         public WizardFramework()
         {
             InitializeComponent();
 
-            Title = Utils.LoadResource("WizardApplicationMode");
+            wizardTitle = Utils.LoadResource("WizardApplicationMode");
+            Title = wizardTitle;
             btnBack.Content = Utils.LoadResource("WizardBack");
             btnNext.Content = Utils.LoadResource("WizardNext");
             btnFinish.Content = Utils.LoadResource("WizardFinish");
@@ -96,31 +104,83 @@
             currentStep = step;
             ccWizardPage.Content = wizardPages[step];
 
-            btnBack.IsEnabled = (step != STEP_OPMODE);
-            btnNext.Visibility = (step == STEP_MEDIA_IE) ? Visibility.Collapsed : Visibility.Visible;
-            btnFinish.Visibility = (step == STEP_MEDIA_IE) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Both resolution pages handle only clone or extended mode, so single display skips that
-        /// step.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The steps a run goes through, in order, for the operating mode now set. Both resolution
+        /// pages handle only clone or extended mode, so single display leaves that step out.
+        /// Navigation and the progress in the title are both worked out from this list.
+        /// </summary>
+        List<int> ActiveSteps()
+        {
+            List<int> steps = new List<int>();
+            steps.Add(STEP_OPMODE);
+            steps.Add(STEP_DEVICES);
+            if (operatingmode != (int)eViewType.eSingleView)
+            {
+                steps.Add(STEP_RESOLUTION);
+            }
+            steps.Add(STEP_MEDIA_COLOR);
+            steps.Add(STEP_MEDIA_IE);
+            return steps;
+        }
+
+        /// <summary>
+        /// The first step of the run after the given one, or the given step if none follows. The
+        /// given step need not be in the run any more, as when an applied page has changed the
+        /// operating mode.
         /// </summary>
         int NextStep(int step)
         {
-            if (step == STEP_DEVICES && operatingmode == (int)eViewType.eSingleView)
-            {
-                return STEP_MEDIA_COLOR;
-            }
-            return step + 1;
-        }
-
+            foreach (int candidate in ActiveSteps())
+            {
+                if (candidate > step)
+                {
+                    return candidate;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The last step of the run before the given one, or the given step if none comes before.
+        /// </summary>
         int PreviousStep(int step)
         {
-            if (step == STEP_MEDIA_COLOR && operatingmode == (int)eViewType.eSingleView)
-            {
-                return STEP_DEVICES;
-            }
-            return step - 1;
+            List<int> steps = ActiveSteps();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i] < step)
+                {
+                    return steps[i];
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the title for the current step: Back while an earlier step exists,
+        /// Finish on the last step and Next before it, and the step's place in the run.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            List<int> steps = ActiveSteps();
+            int position = 1;
+            foreach (int runStep in steps)
+            {
+                if (runStep < currentStep)
+                {
+                    position++;
+                }
+            }
+            int total = steps.Contains(currentStep) ? steps.Count : steps.Count + 1;
+            bool isLastStep = (NextStep(currentStep) == currentStep);
+
+            btnBack.IsEnabled = (PreviousStep(currentStep) != currentStep);
+            btnNext.Visibility = isLastStep ? Visibility.Collapsed : Visibility.Visible;
+            btnFinish.Visibility = isLastStep ? Visibility.Visible : Visibility.Collapsed;
+            Title = string.Format("{0} ({1}/{2})", wizardTitle, position, total);
         }
 
         void ApplyCurrentPage()
